The gradient calculation and the door-visibility rule in the train state class are harder to read than they need to be. The filter limits for the gradient and the percent factor sit as bare literals inside the arithmetic, and the absolute value is taken twice in one condition. The door rule tests the drive type for series-wound electric and then asks again through the transition-time property, which tests the same drive type a second time. I want both rules stated once, in plain terms, with exactly the same results as today, so the thresholds can be found and tuned in one spot.

NeigungsWinkel computes a gradient in percent from the height passed in and the distance travelled since the previous call. It only does this when LastLaufweg is above zero and CurLaufweg has changed. In that case it divides the height difference by the distance difference, multiplies by 100.0f, and then sets the result to 0 when Math.Abs(fNeigung) is under 0.05f or over 5f. The 0.05f, 5f and 100.0f values appear only as literals inside the expression. A comment beside the check repeats the two limits, so a reader has to keep the two in step by hand. Math.Abs is also called twice on the same value.

TuereZeigen has the form `SpeedM2S < TUERE_SICHTBAR && (AntriebsArt != ElekReihen || UebergangsZeit)`. UebergangsZeit is itself `AntriebsArt == ElekReihen && AFB`. So the right side of the condition tests the drive type against ElekReihen twice, once negated and once not. Logically `!E || (E && AFB)` reduces to `!E || AFB`. The doc comment already says exactly that: doors for ElekReihen show only while AFB is on. The code just takes a detour to get there.

My plan for the door rule is a private IstElekReihen property. UebergangsZeit will be built from it, and TuereZeigen will become `SpeedM2S < TUERE_SICHTBAR && (!IstElekReihen || AFB)`. UebergangsZeit stays public with the same meaning, because other code probably reads it for the transition-time display. Only its body changes. I keep the property private because nothing outside needs it, and I don't want to widen the class's surface. I also considered leaving TuereZeigen pointing at UebergangsZeit and only adding the helper. That keeps the redundant double test, which is the awkwardness I want gone.

For the gradient I will add named constants next to TUERE_SICHTBAR: NEIGUNG_MIN for 0.05f, NEIGUNG_MAX for 5f, and PROZENT for 100.0f. The "discard as 0" rule moves into a private static FilterNeigung that takes the absolute value once and returns either 0f or the input. The caller shrinks to a single guarded assignment, and the bookkeeping of LastLaufweg and Hoehe stays directly after it. I thought about keeping the filter inline and only naming the constants. Pulling it out gives the rule one home with its own comment, and that comment can refer to the constants instead of repeating numbers.

Ordering matters here. The state update has to run on every call, including calls where no gradient is computed. Otherwise the next call would measure against a stale point. I keep `LastLaufweg = CurLaufweg; Hoehe = fHoehe;` outside the if, exactly where it is now, and only the gradient computation moves into the helper call. The float arithmetic stays the same: same operands, same order, multiply after divide. So the results should match to the bit.

Worked through with the existing test sequence, the numbers come out the same either way. CurLaufweg is 100 and LastLaufweg starts at 0, so the first call returns 0. The second call has equal distances and also returns 0. With CurLaufweg 200 and height going from 20 to 20.5, the gradient is 0.5 / 100 * 100 = 0.5. That is inside the band, so both versions return 0.5. Going from 20.5 to 20.54 over 100 gives about 0.04, which is under NEIGUNG_MIN, so the result is 0. Going from 20.54 to 26.6 gives about 6.06, which is over NEIGUNG_MAX, so the result is 0. From 26.6 to 21.7 the gradient is -4.9. Its absolute value is inside the band, so -4.9 comes back with its sign intact, because the helper returns the original value and not the absolute one.

For the doors, take ElekReihen with AFB false and speed 3. Today the result is `3 < 7 && (false || (true && false))`, which is false. With the new lines it is `3 < 7 && (false || false)`, also false. With AFB true, both versions give true. For a DHydr train at speed 3, both give true whatever AFB is, since the left operand of the OR is already true.

There are a few edge cases to check. If the height difference is NaN, Math.Abs gives NaN, both comparisons are false, and NaN is returned. That is what the current code does too. If the distance goes backwards, the difference is negative and gets the same treatment as before. If the result is exactly 0.05f or exactly 5f, it is kept, because the comparisons stay strict.

Nothing outside the class has to change. NeigungsWinkel, TuereZeigen, UebergangsZeit and DisplayFahrhebel keep their names and signatures, and the form still calls Reset unchanged. The existing test sequence already pins down the filter bounds and the sign handling. A useful addition would be a table test for TuereZeigen covering ElekReihen with and without AFB, a non-ElekReihen drive type, and speeds on both sides of 7. That would guard the boolean simplification.

@@ -7,6 +7,9 @@
 public class ZugZustand
 {
     private const int TUERE_SICHTBAR = 7;
+    private const float NEIGUNG_MIN = 0.05f;
+    private const float NEIGUNG_MAX = 5f;
+    private const float PROZENT = 100.0f;
 
     public int AFBSpeed;
     public int FahrStufe;
@@ -42,12 +45,13 @@
     private static readonly ZugDaten.AntriebsArt[] ZugTypenMitFahrhebelAndeutung =
         [ZugDaten.AntriebsArt.ElekDreh, ZugDaten.AntriebsArt.DElekDreh, ZugDaten.AntriebsArt.ElekDrehMitFahrleitungUndAkku, ZugDaten.AntriebsArt.DHydr];
     public bool DisplayFahrhebel => ZugTypenMitFahrhebelAndeutung.Contains(AntriebsArt);
-    public bool UebergangsZeit => AntriebsArt == ZugDaten.AntriebsArt.ElekReihen && AFB;
+    private bool IstElekReihen => AntriebsArt == ZugDaten.AntriebsArt.ElekReihen;
+    public bool UebergangsZeit => IstElekReihen && AFB;
 
     /// <summary>
     /// Doors are shown below 7 m/s (about 25 km/h), and for ElekReihen only while AFB is on.
     /// </summary>
-    public bool TuereZeigen => SpeedM2S < TUERE_SICHTBAR && (AntriebsArt != ZugDaten.AntriebsArt.ElekReihen || UebergangsZeit);
+    public bool TuereZeigen => SpeedM2S < TUERE_SICHTBAR && (!IstElekReihen || AFB);
     public void Reset()
     {
         // Clears only loc detection and the force maxima; all other fields keep their values.
@@ -61,14 +65,19 @@
         // No gradient is computed until a positive previous distance exists and the distance has
         // changed, which avoids division by zero; e.g. a rise of 2 m over 100 m gives 2.
         if (LastLaufweg > 0.0f && CurLaufweg != LastLaufweg)
-        {
-            fNeigung = (fHoehe - Hoehe) / (CurLaufweg - LastLaufweg) * 100.0f;
-            // Magnitudes under 0.05 or over 5 are discarded as 0.
-            if (Math.Abs(fNeigung) < 0.05f || Math.Abs(fNeigung) > 5f)
-                fNeigung = 0f;
-        }
+            fNeigung = FilterNeigung((fHoehe - Hoehe) / (CurLaufweg - LastLaufweg) * PROZENT);
         LastLaufweg = CurLaufweg;
         Hoehe = fHoehe;
         return fNeigung;
     }
+
+    /// <summary>
+    /// Gradients whose magnitude lies under NEIGUNG_MIN or over NEIGUNG_MAX are discarded as 0;
+    /// all others are returned unchanged, sign included.
+    /// </summary>
+    private static float FilterNeigung(float fNeigung)
+    {
+        float fBetrag = Math.Abs(fNeigung);
+        return fBetrag < NEIGUNG_MIN || fBetrag > NEIGUNG_MAX ? 0f : fNeigung;
+    }
 }
